Opening a file for backup and creating one for restore go through two nearly identical routines: the same CreateFile call, the same invalid-handle check and the same exception building, differing only in access, sharing, disposition and one word of the message. The constructor also builds the FileStream twice. Any fix to the shared failure handling has to be made twice and can drift. Behaviour and messages must stay exactly as they are.

Today `Open` and `Create` each call `CreateFile` with backup semantics, test the handle against zero and -1, read `Marshal.GetLastWin32Error`, wrap it in a `Win32Exception` for the system text, and throw a second `Win32Exception` with a formatted message. The only differences are the access right (`GENERIC_READ` or `GENERIC_WRITE`), the share mode (`FILE_SHARE_READ` or 0), the disposition (`OPEN_EXISTING` or `CREATE_ALWAYS`), and the verb in the message ("open" or "create"). The constructor has the same pattern. Both switch cases assign `m_fileHandle` and then build a `FileStream` over it with ownership, differing only in `FileAccess.Read` or `FileAccess.Write`.

I move the call and the failure handling into one private helper that takes access, share mode, disposition and the verb. `Open` and `Create` stay as thin wrappers. Their names and doc comments still describe the mode-specific choices, so the constructor reads the same. The message becomes "Failed to {0} file {1}. {2}" with the verb filled in, which gives exactly the old texts. I could fold the parameters straight into the constructor, but keeping `Open` and `Create` keeps the mode decisions named and documented in one place each.

In the constructor the switch now only picks the handle and the `FileAccess`, and the stream is built once after it. One case needs care: a `StreamModes` value outside Backup and Restore currently matches no case, so nothing is opened and `NETFileStream` stays null. The enum's own comment says so. To keep that, the switch gets a `default` that returns before the stream is built. Without it, `access` would be unassigned after the switch and the shared construction would not compile. The ownership comment moves with the single `FileStream` construction. The "Creates or truncates" comment stays on the Restore case.

Here is an example. In Backup mode, a missing `C:\x` calls `CreateFile` on `\\?\C:\x` with `OPEN_EXISTING`. It gets -1 and throws a `Win32Exception` whose message is "Failed to open file \\?\C:\x. " followed by the system text, both before and after the change. In Restore mode on a writable path, the handle comes back valid and the stream is built with `FileAccess.Write`, exactly as before. So writing three bytes and then reading them back in Backup mode still yields 3. A cast value such as `(StreamModes)3` leaves both `m_fileHandle` and `m_Stream` unset under the old and the new code, and `Dispose` then does nothing.

Tests should cover the round trip through Restore and Backup, and the exact text of both failure messages, so the shared format cannot drift. They should also show that an out-of-range mode still yields a null `NETFileStream` and a harmless `Dispose`. Passing the `int` constant `FILE_FLAG_BACKUP_SEMANTICS` to a `UInt32` parameter already compiles today as a positive constant conversion, and the helper passes it in the same way.

@@ -105,31 +105,32 @@
 
             string fileName = @"\\?\" + path;
 
+            FileAccess access;
+
             switch (m_StreamMode)
             {
                 case StreamModes.Backup:
-
                     m_fileHandle = Open(fileName);
-
-                    // The final true hands ownership of the handle to the stream, so closing the
-                    // stream closes the file.
-                    m_Stream = new FileStream(
-                        m_fileHandle,
-                        FileAccess.Read,
-                        true);
+                    access = FileAccess.Read;
                     break;
 
                 case StreamModes.Restore:
-
                     // Creates or truncates the target and holds it without sharing.
                     m_fileHandle = Create(fileName);
-
-                    m_Stream = new FileStream(
-                        m_fileHandle,
-                        FileAccess.Write,
-                        true);
+                    access = FileAccess.Write;
                     break;
-            }
+
+                default:
+                    // Unknown modes open nothing and leave NETFileStream null.
+                    return;
+            }
+
+            // The final true hands ownership of the handle to the stream, so closing the
+            // stream closes the file.
+            m_Stream = new FileStream(
+                m_fileHandle,
+                access,
+                true);
         }
 
         /// <summary>
@@ -178,12 +179,30 @@
         /// </summary>
         static IntPtr Open(String FileName)
         {
+            return OpenHandle(FileName, GENERIC_READ, FILE_SHARE_READ, OPEN_EXISTING, "open");
+        }
+
+        /// <summary>
+        /// CREATE_ALWAYS overwrites any existing file, and share mode 0 blocks other opens until
+        /// the handle closes. Failures raise a Win32Exception the same way Open does.
+        /// </summary>
+        static IntPtr Create(string fileName)
+        {
+            return OpenHandle(fileName, GENERIC_WRITE, 0, CREATE_ALWAYS, "create");
+        }
+
+        /// <summary>
+        /// Calls CreateFile with backup semantics and turns a zero or -1 handle into a
+        /// Win32Exception whose message names the attempted action.
+        /// </summary>
+        static IntPtr OpenHandle(String FileName, UInt32 desiredAccess, UInt32 shareMode, UInt32 creationDisposition, String verb)
+        {
             IntPtr fileHandle = CreateFile(
                 FileName,
-                GENERIC_READ,
-                FILE_SHARE_READ,
+                desiredAccess,
+                shareMode,
                 0,
-                OPEN_EXISTING,
+                creationDisposition,
                 FILE_FLAG_BACKUP_SEMANTICS,
                 0);
 
@@ -193,32 +212,7 @@
                 // available to Marshal.GetLastWin32Error.
                 int LastError = Marshal.GetLastWin32Error();
                 Win32Exception ex = new Win32Exception(LastError);
-                throw new Win32Exception(LastError, String.Format("Failed to open file {0}. {1}", FileName, ex.Message));
-            }
-
-            return fileHandle;
-        }
-
-        /// <summary>
-        /// CREATE_ALWAYS overwrites any existing file, and share mode 0 blocks other opens until
-        /// the handle closes. Failures raise a Win32Exception the same way Open does.
-        /// </summary>
-        static IntPtr Create(string fileName)
-        {
-            IntPtr fileHandle = CreateFile(
-                fileName,
-                GENERIC_WRITE,
-                0,
-                0,
-                CREATE_ALWAYS,
-                FILE_FLAG_BACKUP_SEMANTICS,
-                0);
-
-            if (fileHandle == IntPtr.Zero || fileHandle.ToInt32() == -1)
-            {
-                Int32 lastError = Marshal.GetLastWin32Error();
-                Win32Exception ex = new Win32Exception(lastError);
-                throw new Win32Exception(lastError, String.Format("Failed to create file {0}. {1}", fileName, ex.Message));
+                throw new Win32Exception(LastError, String.Format("Failed to {0} file {1}. {2}", verb, FileName, ex.Message));
             }
 
             return fileHandle;
